Preparing a CVD for fix-mode always allows the active device the same five minutes to suspend. An operator with a slow device cannot give it longer, and a script that wants to fail fast cannot give it less. Let the caller choose how long to wait for the suspension, in milliseconds, and honour short limits without overshooting by a whole poll interval. The device should always be checked at least once, and once more when the limit runs out, so a suspension in the last few seconds counts as success. Existing calls keep compiling and keep the five-minute limit.

PrepareForCvdFixMode takes only a server address and a CVD id, and the time it gives the device to suspend is out of the caller's hands. WaitForAutoSuspended compares the elapsed time with AutoSuspendWaitTime, a private constant of 300000 milliseconds. How long a device needs depends on what it is doing, so one fixed figure is too short for some runs and needlessly long for others. When it runs out, the caller just gets false and a message about a timeout waiting for device suspend.

Simply passing a number into the present loop would not be enough, because the loop is shaped around a limit much larger than its pause. It checks the device, sleeps for the full AutoSuspendPollTime, then tests the clock and leaves with false without looking at the device again. At five minutes that flaw is small. At a limit of a few seconds it dominates: the wait runs to the end of a ten-second sleep and then ignores whatever happened during it. With a limit of zero the body would never run, so even a device that is already suspended would be reported as a timeout.

Two inputs show the difference, taking each query as instant. Suppose the device suspends 295 seconds into the default wait. Today the last check falls at 290 seconds, the sleep ends at 300, the condition fails and the method returns false although the device is suspended. With the new loop there is a check at 300 seconds and it returns true. Now suppose a caller asks for 15000 milliseconds. Feeding that to the present loop would give checks at 0 and 10 seconds and a false result at 20. The new loop checks at 0, 10 and 15 seconds and gives up right after the third.

I get there by making the check itself the loop condition. While the device is still active, I work out what remains of the limit, return false if nothing does, and otherwise sleep for the smaller of the remainder and AutoSuspendPollTime. That one ordering provides the immediate first check, the shortened last pause and the final look. A suspended device still returns at once with no delay, as it does now.

The remainder needs some care because it goes to Thread.Sleep. A negative value must never reach it, since minus one means an endless sleep and other negatives throw, so the test for a spent limit comes first. I round the pause up to a whole millisecond so that a fraction does not become a zero sleep and a burst of queries. A negative limit from the caller ends up behaving like zero: one check, then the answer. Elapsed time still comes from the local clock, and I leave that alone.

For the public side I prefer a three-argument form next to the existing method over an optional parameter. ApplyPolicy calls the method with two arguments inside a lambda, and either choice would compile there. Keeping the two-argument signature also suits any code that passes the method as a delegate or was built against it earlier. The old form hands over AutoSuspendWaitTime, so the default lives in one place. I take the limit as an int in milliseconds because both wait constants are already expressed that way.

Existing callers will notice one thing: a suspension that lands during the final pause now counts as success. The last pause may also be shorter than before, so that the wait ends at the limit. The timeout text stays as it is. The comments that promise five minutes become false for a chosen limit, so they have to change, and the constant is better described as the default. The new documentation also says that the pause before retrying a still connected device is not counted in the limit.

A test should pin down the check count and the result, if IntegrityAdminApiConnector can be replaced by a stand-in, which still has to be checked. The useful cases are a device suspended from the start with a limit of zero, one that never suspends with a limit of zero, and one that suspends during a limit shorter than the poll interval. The first and third should return true, the second false after a single check. Short limits keep such tests quick.

@@ -26,6 +26,24 @@
         /// may not be physically suspended until the auto-suspend completes.
         /// </remarks>
         public static bool PrepareForCvdFixMode(string mgmtServerAddr, long paramCvdId)
+        {
+            return PrepareForCvdFixMode(mgmtServerAddr, paramCvdId, AutoSuspendWaitTime);
+        }
+
+        /// <summary>
+        /// Put CVD and device in fix-mode, letting the caller choose how long the active
+        /// device may take to auto-suspend.
+        /// </summary>
+        /// <param name="mgmtServerAddr">Management server address</param>
+        /// <param name="paramCvdId">Target CVD</param>
+        /// <param name="autoSuspendTimeout">Longest wait for the auto-suspend, in milliseconds.
+        /// The device is checked at least once, even if this is zero.</param>
+        /// <returns>True iff successful</returns>
+        /// <remarks>
+        /// The pause before retrying a device that is still connected is not counted in
+        /// the given limit.
+        /// </remarks>
+        public static bool PrepareForCvdFixMode(string mgmtServerAddr, long paramCvdId, int autoSuspendTimeout)
         {
             // The connector is disposed on every path, including the early false returns, which
             // shuts down the admin connection.
@@ -52,9 +70,9 @@
                 }
 
                 // Preparing fix-mode is not enough on its own: the caller expects the active
-                // device to be suspended before this returns, so it waits here for up to 5
-                // minutes.
-                if (!WaitForAutoSuspended(adminApiConnector))
+                // device to be suspended before this returns, so it waits here for up to the
+                // given limit.
+                if (!WaitForAutoSuspended(adminApiConnector, autoSuspendTimeout))
                 {
                     PresentFailMessage("timeout waiting for device suspend", paramCvdId);
                     return false;
@@ -134,28 +152,30 @@
         /// Wait for the device to auto-suspend (such that also the CVD will become suspended)
         /// </summary>
         /// <param name="adminApiConnector">The connector to the server</param>
+        /// <param name="autoSuspendTimeout">Longest time to wait, in milliseconds</param>
         /// <returns>Whether the operation succeeded</returns>
-        private static bool WaitForAutoSuspended(IntegrityAdminApiConnector adminApiConnector)
+        private static bool WaitForAutoSuspended(IntegrityAdminApiConnector adminApiConnector, int autoSuspendTimeout)
         {
             Console.WriteLine(
 @"Waiting for active device to be suspended, this may take upto several minutes...");
             DateTime waitBegin = DateTime.Now;
-            // Elapsed time is measured with the local clock, so the loop runs about 300000 / 10000
-            // = 30 polls before giving up.
-            while ((DateTime.Now - waitBegin).TotalMilliseconds < AutoSuspendWaitTime)
-            {
-                // This is checked before sleeping, so a device that is already suspended returns
-                // at once without a 10 second delay.
-                if (adminApiConnector.NoActiveContainers())
-                {
-                    return true;
-                }
-
-                Thread.Sleep(AutoSuspendPollTime);
-            }
-
-            // A false result here means the device was still active after the full 5 minute wait.
-            return false;
+            // This is checked before sleeping, so a device that is already suspended returns
+            // at once, and it is checked again after the last sleep.
+            while (!adminApiConnector.NoActiveContainers())
+            {
+                // Elapsed time is measured with the local clock.
+                double remaining = autoSuspendTimeout - (DateTime.Now - waitBegin).TotalMilliseconds;
+                if (remaining <= 0)
+                {
+                    // The device was still active when the limit ran out.
+                    return false;
+                }
+
+                // The last sleep is cut short so that the wait does not overshoot the limit.
+                Thread.Sleep((int)Math.Ceiling(Math.Min(remaining, AutoSuspendPollTime)));
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -172,7 +192,7 @@
             Console.WriteLine("Wait a few seconds and re-run the check");
         }
 
-        /// <summary>timeout for auto-suspend waiting, in milliseconds</summary>
+        /// <summary>default timeout for auto-suspend waiting, in milliseconds</summary>
         private const int AutoSuspendWaitTime = 300000;
 
         /// <summary>poll time-out for auto-suspend waiting, in milliseconds</summary>
